A bird flying in to a tree overshoots for as long as it is more than 3 units above and more than 3 units away from its target. Nothing bounds that, so a bird that loses height slowly can keep sweeping past its tree and never settle.

Let whoever sets up a flyer limit how many seconds one approach may spend overshooting. The sweep past the tree should tighten as that time runs out, then the bird should head for the tree. Each new approach gets the full time again. Flyers set up without a limit must fly exactly as they do now.

The overshoot step in FLYING_IN is governed by three tests: towardsTree is false, the bird is more than 3 units above originalTarget, and it is more than 3 units away from it. While all three hold, every frame sets the movement target to a point 3 to 4 units beyond originalTarget along the bird's own forward direction. The only ways out are losing enough height, getting close enough, or the flag being set, and none of them depends on how long the bird has been at it.

That is the gap. The pushed point follows movement.forward, so it swings round as the bird turns, and the bird is always sent past the tree instead of to it. Whether it loses height quickly enough depends on the movement object, which probably has its own speed and descent settings. With an unlucky combination the step can go on indefinitely, and nothing here lets the owner say that enough is enough.

I want a time budget for each approach. A count of overshoots would look natural, but the step has no notion of one pass: it sets a new target every frame, so a count would really be a count of frames and would vary with frame rate. Summing Time.deltaTime while the step is active gives seconds, which is what somebody tuning an animal thinks in.

Widening the 3 unit thresholds is the other obvious lever. It would make birds leave the step sooner, but it would also change approaches that already work, and a bird that stays above the new height would still be stuck. A limit on time cuts short only the approaches that drag on.

The limit has to be optional. I know that FlyerBehaviour creates this object with new FlyerMoveBehaviour(this), so the one-argument constructor stays and passes on NoOvershootLimit, while a second constructor takes the number of seconds. MaxOvershootTime is also a public property, so the value can be adjusted later. Until FlyerBehaviour or another owner supplies a limit, no bird flies differently.

For the unlimited value I choose positive infinity over zero or a negative marker. The test overshootTime < MaxOvershootTime is then always true without a special case, and zero is free to mean what it says: no time for overshooting, so the step is skipped. A negative value has the same effect, because the elapsed time starts at zero and only grows.

Cutting the step off abruptly would move the target by up to 4 units in one frame, from the pushed point back to originalTarget. To soften that, I scale the random push by the fraction of the budget that remains. The sweep tightens gradually, and by the time the budget is spent the pushed point is already close to originalTarget. The division is safe: the distance is computed only once ShouldOvershoot has found the elapsed time below the limit, so a finite limit is above zero at that point.

Take a bird at height 10 over a target at height 5, with a random roll of 3.5. The height difference is 5 and the distance is at least 5, so today the target is pushed 3.5 units past originalTarget, and it would be pushed just as far after a minute in the same position. With a limit of 4 seconds, the push is 3.5 at the start, 1.75 after 2 seconds and 0.875 after 3. Once 4 seconds have accumulated the test fails and the bird takes the other branch, which heads for originalTarget.

With the one-argument constructor, the same bird divides its elapsed time by infinity, gets zero, and multiplies the roll by exactly 1. The push is 3.5 however long it has been flying in. Random.Range is still called once per overshooting frame with the same bounds, so the sequence of random numbers is not disturbed either.

The elapsed time must belong to one approach, otherwise a bird that used up its budget at one tree would never overshoot at the next. The towardsTree flag has the same lifetime and is already cleared in two places: on arrival, when the state becomes PECKING, and on every frame of FLYING. I put both resets in ResetApproach and call it from those two places, so that a bird that breaks off an approach and goes back to FLYING also starts afresh. If the tree is swapped while the bird remains in FLYING_IN, the budget carries over, just as the flag does, and I think that is acceptable for a limit meant to make the bird settle.

Moving the tests into ShouldOvershoot keeps the switch readable now that there are four of them. It reads context.originalTarget itself and keeps both comparisons strict, so a bird exactly 3 units above still goes straight on to the tree. The comment above the branch and the header comment both describe the step, so they need to mention the budget and the shrinking push.

Tests should pin down a few things. With no limit, the push stays between 3 and 4 units after a long time in the step. With a limit of 4, it halves at 2 seconds and the target becomes originalTarget, or the placement point when the bird is near enough, once the time is spent. With zero, a high and distant bird never gets a pushed target. A second approach after an arrival, or after a spell in FLYING, has the whole budget again.

@@ -3,7 +3,8 @@
  * GlideInterval. Within 5 units of the target, it either stops in the current tree or starts a new
  * flight: to the nearest tree with probability FlyToTreeProbability, otherwise around. In
  * FLYING_IN, it approaches a tree in stages and ends in PECKING and IDLE on arrival. The
- * towardsTree flag keeps the approach from returning to the overshoot step.
+ * towardsTree flag keeps the approach from returning to the overshoot step. MaxOvershootTime
+ * bounds how long one approach may stay in that step; it is unlimited unless a limit is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,54 @@
 	FlyerBehaviour context;
 	Vector2 glideInterval;
 	bool towardsTree;
+	// Seconds that the current approach has spent in the overshoot step.
+	float overshootTime;
 
-	public FlyerMoveBehaviour(FlyerBehaviour context):base(context){
+	// Value of MaxOvershootTime that lets the bird overshoot for as long as it is too high above
+	// and too far away from its target.
+	public const float NoOvershootLimit = float.PositiveInfinity;
+
+	// Seconds that one approach may spend overshooting before the bird heads for the tree. With
+	// zero or less, the bird skips the overshoot step.
+	public float MaxOvershootTime { get; set; }
+
+	public FlyerMoveBehaviour(FlyerBehaviour context):this(context, NoOvershootLimit){
+	}
+
+	// maxOvershootTime is the initial value of MaxOvershootTime, in seconds.
+	public FlyerMoveBehaviour(FlyerBehaviour context, float maxOvershootTime):base(context){
+		MaxOvershootTime = maxOvershootTime;
 		this.context = context;
 		glideInterval = context.GlideInterval;
 	}
 
 	public override void Start (){
 		timeToGlide = Random.Range(glideInterval.x,glideInterval.y);
+	}
+
+	// Makes the next approach a fresh one, which may overshoot again for the full time.
+	void ResetApproach(){
+		towardsTree = false;
+		overshootTime = 0f;
+	}
+
+	// True while the bird is too high above and too far away from originalTarget to head for the
+	// tree, and this approach still has overshoot time left.
+	bool ShouldOvershoot(){
+		var originalTarget = context.originalTarget;
+		return !towardsTree &&
+			overshootTime < MaxOvershootTime &&
+			trans.position.y - originalTarget.y > 3 &&
+			Vec3.Distance(movement.position,originalTarget) > 3;
+	}
+
+	// Distance past originalTarget to aim for in this frame, which is also counted as overshoot
+	// time. The distance shrinks in step with the time left, so that the bird is already aiming
+	// close to originalTarget when the time is up. Without a limit it does not shrink.
+	float NextOvershootDistance(){
+		float remainingShare = 1f - overshootTime / MaxOvershootTime;
+		overshootTime += Time.deltaTime;
+		return Random.Range(3.0f,4.0f) * remainingShare;
 	}
 
 	public IEnumerator LookTowardsBirdPlacement(){
@@ -49,12 +90,11 @@
 			float distanceToTarget = Vector3.Distance(movement.position, movement.target);
 
 			// The bird overshoots while it is more than 3 units above and away from
-			// originalTarget. For example, at height 10 over a target at height 5, the target is
-			// pushed 3 to 4 units past originalTarget along the bird's forward direction.
-			if(!towardsTree && 
-			   trans.position.y - originalTarget.y > 3 &&
-			   Vec3.Distance(movement.position,originalTarget) > 3){
-				movement.UpdateTarget(originalTarget + movement.forward * Random.Range(3.0f,4.0f));
+			// originalTarget and has overshoot time left. For example, at height 10 over a target
+			// at height 5, the target is first pushed 3 to 4 units past originalTarget along the
+			// bird's forward direction, then less and less as a finite MaxOvershootTime runs out.
+			if(ShouldOvershoot()){
+				movement.UpdateTarget(originalTarget + movement.forward * NextOvershootDistance());
 			}else{
 				// Next the bird heads for originalTarget, and switches to the exact placement
 				// point once it has finished or is within 5 units.
@@ -71,14 +111,14 @@
 						movement.UpdateTarget(movement.position);
 						context.flyingState = FlyingState.PECKING;
 						context.state = AnimalBehaviour.AnimationState.IDLE;
-						towardsTree = false;
+						ResetApproach();
 					}
 				}
 			}
 			break;
 
 		case FlyingState.FLYING:
-			towardsTree = false;
+			ResetApproach();
 			if(timeToGlide > 0){
 				timeToGlide-=Time.deltaTime;
 				if(timeToGlide < 0){
